Writing a new database throws away the existing file before anything is written. If the write fails or is cancelled partway, the caller is left with a half-written file at the destination and no previous import. A failed import should leave any earlier file untouched.

Today `Write` deletes any file at `destinationPath` and then opens a SQLite connection straight on that path. It writes every table and optionally builds the indexes, checking the cancellation token in each callback. A cancellation or I/O error during that stretch leaves a partly filled database where the old one used to be. For example, suppose a previous import sits at `players.db` and the user cancels while a table is being written. Today `players.db` is already gone and a truncated file has taken its place, which a later reader could open as if it were valid.

The cleaner shape is to build the database beside the destination under a temporary name and only move it into place once the writer is finished. Removing the delete step alone would not work, because `PlayerDbSchema.Create` probably expects an empty file. Wrapping everything in try/catch to restore a backup would need a larger restructure around the `using` connection declaration. With a temporary file, the only step that touches the destination is a single `File.Move` with overwrite, done after `connection.Close()` and `SqliteConnection.ClearAllPools()`. By then the temp file is already released, which the existing comment about pooled connections relies on. In the same cancellation case, `players.db` stays as it was and the partial data sits in `players.db.tmp`.

The temp path is built from the full path (`fullPath + ".tmp"`), so it lands in the same directory as the destination. The move is then a same-volume rename rather than a copy. A stale `.tmp` left behind by a cancelled or crashed run is deleted at the start of the next write, so a failed run never blocks later ones. The returned `ImportResult` still reports `destinationPath`, and the size is still read from `destinationPath` after the move. Callers see the same values as before. If the schema switches on WAL, its side files would be named after the temp file and are probably cleaned up on close. That still has to be checked.

A test should cancel partway through `Write` over an existing destination file. It should assert that the original bytes are intact and that a later successful write replaces them with no `.tmp` file left over.

@@ -37,16 +37,19 @@
         stopwatch ??= Stopwatch.StartNew();
         // A total of 0 is reported because the writer does not know the total ahead of time.
         Report("writing the database", decoded.People, 0, stopwatch);
-        // The output is always rebuilt from scratch; any existing file at this path is removed
-        // first.
-        if (File.Exists(destinationPath))
-        {
-            File.Delete(destinationPath);
-        }
         // The parent folder is created from the full path, so a bare file name resolves against
         // the current directory.
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destinationPath))!);
-        using SqliteConnection connection = new("Data Source=" + destinationPath);
+        string fullPath = Path.GetFullPath(destinationPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+        // The output is always rebuilt from scratch into a temporary file beside the destination,
+        // so a failed or cancelled write leaves any existing file at this path untouched. A stale
+        // temporary file from an earlier interrupted write is removed first.
+        string tempPath = fullPath + ".tmp";
+        if (File.Exists(tempPath))
+        {
+            File.Delete(tempPath);
+        }
+        using SqliteConnection connection = new("Data Source=" + tempPath);
         connection.Open();
         PlayerDbSchema.Create(connection);
         using (SqliteCommand pragma = connection.CreateCommand())
@@ -73,6 +76,8 @@
         connection.Close();
         // A pooled connection would keep the file open; clearing the pools releases it for the caller.
         SqliteConnection.ClearAllPools();
+        // Only a complete file reaches the destination; the move replaces any earlier import.
+        File.Move(tempPath, destinationPath, overwrite: true);
         // The file size is read only after the pools are cleared and the file is closed.
         return new ImportResult(destinationPath, source.Version, decoded.People, decoded.Skipped,
             decoded.Duplicates, stopwatch.Elapsed, new FileInfo(destinationPath).Length, decoded.NonPlayers);
